WriteSat accepts any export format value and any output unit without checking them. An export format outside the four known kinds skips every branch of the switch, so the exporter runs with its version never set. A zero, negative, NaN or infinite unit goes straight to ExportAssembly. In both cases the part manager's preferences have already been changed. Bad arguments should be rejected up front, before anything is modified.

Today WriteSat does its work in a fixed order. It gets the part manager and checks that it has at least one assembly. It then sets five preferences on the part manager, creates the exporter and switches on exportFormat. The switch covers AcisText, AcisEbom and the two Parasolid values, and it has no default. A value such as (eExportType)7 therefore leaves exporter.Version unassigned. The call still reaches ExportAssembly, and the only settings are Healing, AutoHealing and Cleaning at 0 and ExportName.

The unit has the same problem. Except for AcisEbom, which overwrites outputUnit with 1.0, the caller's value goes unchecked into ExportAssembly. With AcisText and an outputUnit of 0, the exporter receives a scale of 0. With a negative value or NaN, it receives a mirrored or meaningless scale. Either way the file on disk is wrong, and nothing tells the caller. By the time the exporter runs, SetPref has already changed the part manager, so even a failed export leaves state behind.

The fix is a guard at the top of WriteSat, before TryGetPartManagerPointer. It checks the format with Enum.IsDefined. It checks outputUnit only when the format is not AcisEbom. That exception matters: the real caller passes AcisEbom together with some outputUnit that WriteSat has always ignored, and that call must keep working whatever unit it carries. I use ArgumentOutOfRangeException with the parameter name and value, because the fault lies in the arguments and not in the state of the view. The two existing InvalidOperationException checks stay as they are. The order matters too. Validating first means a rejected call touches neither the part manager nor the exporter.

A validation inside the switch's missing default would also work on its own, but it would run after SetPref. I still add a default arm that throws the same exception. It cannot be reached today, but it keeps a future enum value from reaching ExportAssembly with an unconfigured exporter if someone extends the enum and forgets the switch. The Precondition doc comment has to name the new argument rules. A caller that catches only InvalidOperationException around WriteSat would now see the new exception pass through. That is only for inputs that used to produce a broken file.

Here are two examples. WriteSat("a.sat", 7, AcisText, 0.0, 0) currently sets the preferences, sets Version to 7 and exports with scale 0. With the guard it throws for outputUnit before touching anything. WriteSat("a.sat", 7, AcisEbom, 0.0, 0) still passes and exports with 1.0, as before. Tests should pin down the following: an undefined format throws before TryGetPartManagerPointer is called; 0, -1, NaN and positive infinity throw for AcisText and ParasolidBinary; and AcisEbom with 0 still reaches the export.

@@ -57,11 +57,28 @@
         }
 
         /// <summary>
-        /// Precondition: the geometry view must expose a part manager holding at least one
-        /// assembly, otherwise InvalidOperationException is thrown before anything is written.
+        /// Precondition: exportFormat must be one of the defined eExportType values and, for every
+        /// format except AcisEbom, outputUnit must be positive and finite; otherwise
+        /// ArgumentOutOfRangeException is thrown before the part manager is touched. The geometry
+        /// view must also expose a part manager holding at least one assembly, otherwise
+        /// InvalidOperationException is thrown before anything is written.
         /// </summary>
         public void WriteSat(string filename, uint acisVersion, eExportType exportFormat, double outputUnit, int exportStructure)
         {
+            // Arguments are checked before the part manager is touched, so a rejected call leaves
+            // its preferences unchanged.
+            if (!Enum.IsDefined(typeof(eExportType), exportFormat))
+            {
+                throw new ArgumentOutOfRangeException(nameof(exportFormat), exportFormat, "Unsupported export format");
+            }
+
+            // AcisEbom replaces outputUnit with 1.0 below, so the caller's value only matters for
+            // the other formats.
+            if (exportFormat != eExportType.AcisEbom && (double.IsNaN(outputUnit) || double.IsInfinity(outputUnit) || outputUnit <= 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputUnit), outputUnit, "Output unit must be a positive, finite scale factor");
+            }
+
             if (!_geometryView.TryGetPartManagerPointer(out var partPtr))
             {
                 throw new InvalidOperationException("Could not get PartManager");
@@ -116,6 +133,10 @@
                         exporter.FileFormat = (JidlInterop.exportTypes.eXpFileFormat)1;
                     }
                     break;
+                default:
+                    // Unreachable after the check at the top; kept so a newly added enum value
+                    // cannot reach ExportAssembly with an unconfigured exporter.
+                    throw new ArgumentOutOfRangeException(nameof(exportFormat), exportFormat, "Unsupported export format");
             }
 
             try
